When a user sends two messages to the same recipient within the same second, the second one can be stamped with the same second as the first. The timestamp meant to be cut to the second still carries a sub-millisecond remainder, so the "already taken" check misses the clash. Message timestamps should be exact whole seconds and always fall at least one second after the latest message for that sender and recipient. The value returned by PostGerMensagem and left in Obj.DtaMensagem should follow the same rule, because messages are later looked up by that timestamp. Correct the comments accordingly.

ObterDtaMensagem is supposed to give each message a time that no earlier message from the same sender to the same recipient already holds. It takes DateTime.Now, subtracts data.Millisecond milliseconds, fetches the latest message time, and moves to one second after it when the latest is at or after the truncated current time. The comparison only works if the truncated value really is a whole second.

It is not. The Millisecond property is an integer from 0 to 999, while a DateTime counts ticks of 100 nanoseconds. Subtracting the milliseconds leaves everything below one millisecond in place, up to 9,999 ticks. DateTime.Now usually has such a remainder, so the result normally sits slightly after the second instead of on it. The doc comment's own example holds only when that remainder happens to be zero.

Take a latest message at 14:30:10 and a clock reading 14:30:10.4001234. The present lines turn the clock into 14:30:10.0001234, find that 14:30:10 is not at or after it, and return 14:30:10.0001234. DTA_MENSAGEM probably keeps seconds only, which is what the one-second step suggests, though the column type still has to be checked. In that case the second row lands on 14:30:10 as well, and either violates a key or becomes indistinguishable from the first by timestamp and users. With the remainder gone, the clock becomes 14:30:10, the comparison is true, and the result is 14:30:11, as the comment promises.

The returned value suffers too. PostGerMensagem overwrites Obj.DtaMensagem with this timestamp and hands it back, and the ObterRegistroGerMensagem overload that takes an identifier looks rows up by it. If the database cuts the fraction off while the caller keeps it, the two values differ and an equality lookup can miss the row just written. Making the value whole before it is used anywhere removes that mismatch at its source. I prefer this to rounding inside the lookup, because rows written with a caller's own DtaMensagem may carry a fraction on purpose, and rounding there could stop them being found.

For the truncation I take the ticks modulo TimeSpan.TicksPerSecond and subtract them with AddTicks. That clears milliseconds and everything below in one step, and AddTicks preserves the Kind of the DateTime, so the value is still local time as it is today. Calling AddMilliseconds with a fractional argument would be a poor alternative, since its rounding depends on the runtime. Building a new DateTime from year to second would work, but it loses the Kind unless that is passed as well.

I apply the same truncation to the latest message time. If the column does keep fractions, rows already stored carry the remainder, and adding a second to one of them would pass it on: a latest of 14:30:12.0001234 with the clock at 14:30:11.2500000 gives 14:30:13.0001234 today and 14:30:13 afterwards. Order is still guaranteed, because the whole second after a truncated time is always later than the untruncated time. When the truncated latest is before the truncated clock, the untruncated latest is also before it, so keeping the clock value is safe. A latest equal to default(DateTime) has zero ticks and passes through unchanged.

Callers across the workshop, parts and vehicle modules use PostGerMensagem with the same signature, and nothing they pass has to change. What they can notice is that the timestamp has no fraction, and that a second message in the same second moves forward by one. Two sessions reading the same latest time at the same moment can still choose the same second; that is a separate concurrency matter that truncation does not address, and I leave it alone.

Tests should pin down that the returned DtaMensagem has Ticks divisible by TimeSpan.TicksPerSecond and equals Obj.DtaMensagem, that two consecutive sends between the same users differ by at least one second, and that a latest time ahead of the clock with a fraction yields the next whole second. The comments that speak of dropping milliseconds need to state the whole-second rule, and the lookup deserves a note about which value to pass.

@@ -1,9 +1,10 @@
 /*
  * Inserts and reads GER_MENSAGEM rows through one of two paths: an injected DbContext with an
  * optional transaction, or the shared Conexao connection when the parameterless constructor is
- * used. UsaBaseModulo records which path applies. PostGerMensagem timestamps each message so that
- * it falls after the latest message between the same two users, and the ObterRegistroGerMensagem
- * overload that takes an identifier looks rows up by that timestamp together with both user ids.
+ * used. UsaBaseModulo records which path applies. PostGerMensagem timestamps each message with a
+ * whole second that falls after the latest message from the same sender to the same recipient, and
+ * the ObterRegistroGerMensagem overload that takes an identifier looks rows up by that timestamp
+ * together with both user ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             this.DbContextTransacao = dbContextTransacao;
         }
         /// <summary>
-        /// Overwrites Obj.DtaMensagem with the computed timestamp and returns it. Any failure is
-        /// rethrown as a plain Exception carrying the original message text, so the original
+        /// Overwrites Obj.DtaMensagem with the computed timestamp and returns it. The timestamp is
+        /// always a whole second, so it can be used as is to look the message up again. Any failure
+        /// is rethrown as a plain Exception carrying the original message text, so the original
         /// exception type is not preserved.
         /// </summary>
         public DateTime PostGerMensagem(GerMensagemModel Obj)
@@ -68,18 +70,28 @@
         }
 
         /// <summary>
-        /// Drops milliseconds, then moves to one second after the latest existing message when that
-        /// message is at or after the truncated current time. A latest of 14:30:10 against a
-        /// current time of 14:30:10.400 gives 14:30:11.
+        /// Cuts the current time and the latest existing message to whole seconds, then moves to
+        /// one second after that message when it is at or after the current time. A latest of
+        /// 14:30:10 against a current time of 14:30:10.4001234 gives 14:30:11.
         /// </summary>
         private DateTime ObterDtaMensagem(int UsuarioOrigem, int UsuarioDestino)
         {
-            DateTime data = DateTime.Now;
-            data = data.AddMilliseconds(-data.Millisecond);
-            DateTime mensagem = this.AchaDataMensagemMaisRecente(UsuarioOrigem, UsuarioDestino);
+            DateTime data = TruncaParaSegundo(DateTime.Now);
+            // Existing rows may carry a fraction, which must not pass on to the new message.
+            DateTime mensagem = TruncaParaSegundo(this.AchaDataMensagemMaisRecente(UsuarioOrigem, UsuarioDestino));
             if (mensagem >= data)
                 data = mensagem.AddSeconds(1);
             return data;
+        }
+
+        /// <summary>
+        /// Removes everything below one second. Subtracting only the Millisecond property would
+        /// leave the remaining ticks, and the result would compare as later than the same second
+        /// read back from the database.
+        /// </summary>
+        private static DateTime TruncaParaSegundo(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
         }
 
         private DateTime AchaDataMensagemMaisRecente(int usuarioOrigem, int usuarioDestino)
@@ -119,6 +131,10 @@
             Thread.Sleep(time);
         }
 
+        /// <summary>
+        /// Compares DtaMensagem for equality and does not round it. For a message sent through
+        /// PostGerMensagem, pass the timestamp that method returned.
+        /// </summary>
         public GerMensagemCompletoModel ObterRegistroGerMensagem(GerMensagemBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var sql = @"SELECT
